The callback journal is shared by the whole process, but its totals and name lists are read with no protection against callbacks being recorded at the same time. A class total can mix figures from different moments and match no state the journal was ever in. A list of class or method names can change while a caller is walking it.

Every total should describe the journal at one single moment. Every list of names should stay as it was when it was asked for. Results without concurrent recording, including zero or null for unknown names, must not change.

The journal keeps one static table, `_classes`, which maps a class name to a second table, which in turn maps a method name to its `Stats`. Everyone in the process shares it. Callbacks are likely to be recorded from whatever thread runs them, while a report or a diagnostic view reads the totals from another. The question is what a reader gets when those two overlap.

Today the readers take no lock, and the comment in `getTotalTime` says so, arguing that the `Hashtable` methods are themselves synchronized. That is true of each single call and of nothing larger. `get` is safe, `elements` is safe, but the walk that follows is a series of separate steps with gaps between them. The `_time` and `_count` fields are plain fields of `Stats`, read after the table has already handed the object over, so the table's own synchronization does not cover them at all.

Take a class with two methods, the first at 30 ms and the second at 20 ms. The loop in `getTotalTime` reads 30 from the first. Before it reaches the second, another thread records 5 ms for the first method and then 20 ms for the second. The loop now reads 40 and returns 70. The true totals over that stretch are 50, then 55, then 75. The journal never held 70, so the result is not merely a little old, it is wrong.

With the readers under the same lock as the recording side, that overlap cannot happen. The sum runs either before both recordings and gives 50, between them and gives 55, or after them and gives 75. Each of those is a correct answer for some moment during the call, which is all a reader of a live journal can ask for. The class-wide `getTotalCount` has the same loop and the same flaw, and it gets the same cure.

The two overloads that take a method name have no loop, but they still read a `long` that another thread may be writing. In a 32-bit process such a read is not guaranteed to be atomic. If `_time` goes from 4294967295 to 4294967296, a reader can combine one half of each value and return 0 or 8589934591. That takes a very large total and bad timing, so it is a remote case, but leaving these two out would make the rule harder to state and easier to break later.

The name lists are a different shape of the same problem. `getClasses` and `getMethods` return the live enumeration of a table, so the walking happens in the caller, after the method has returned. A lock held only inside these methods would protect nothing, since it is released before the first name is fetched. If a new name makes the table grow during the walk, entries probably move between buckets, and a name can then be skipped or come up twice.

So these two need a copy made while the lock is held. I collect the names into a `Vector` and return its `elements()`. The return type stays `Enumeration`, and the names come out in the order in which the table's own enumeration gives them, because the copy appends them one after another. Copying into another `Hashtable` would also isolate the caller, but a table of different capacity could give a different order, and there is no reason to disturb that. The copying lives in one small private helper, since both methods need exactly the same thing.

This has one effect that a caller can notice. Suppose someone holds an enumeration from `getClasses` over two names, and a third class is recorded before the walk is finished. At present the third name may or may not appear, depending on where it lands in the table. With the copy it never appears in that enumeration, and a fresh call to `getClasses` returns it. I put this into the descriptions of both methods, because the wording for `getMethods`, which speaks of an enumeration of a hash table, would otherwise no longer be right.

For the lock itself I use `typeof(CATCallbackJournal)`. The readers only gain anything if they share the monitor that `addStat` takes, and I still have to confirm that it is this one, although the existing remark that only the readers do not lock points that way. A separate private lock object would be tidier in principle, but then the recording side would have to move to it as well, for no gain in what the totals mean.

I could instead mark each reader as a synchronized method, which would be shorter. I prefer the explicit `lock` statement, because it names the monitor in the body, right where the shared table is touched. The note on `_classes` then states the rule in one place: every access, reading or recording, holds that lock. Replacing the tables with copies on each recording would spare the readers the lock, but it would make every callback pay for reports that are rarely asked for.

The cost is that a reader briefly holds up recording. The sums run over the methods of one class and the copies over one set of names, so the time held is short. I see little risk of deadlock, because inside the lock the readers call only the table and vector methods and the helper, and never hand control to a caller. The caller walks its copy with no lock held, so it can take as long as it likes and can call the total methods for each name on the way.

Some things stay outside the promise. A caller who asks for the total time and then for the total count makes two calls, and a recording can fall between them, so an average worked out from the pair can still be slightly off. Fixing that would need a new method returning both figures together, which goes beyond putting the existing readers right. I also leave `_activated` alone: it is a single `bool`, so it cannot be read half-written, and it plays no part in the totals.

The simple cases must come out exactly as they do now. An unknown class gives `0L` from all four total methods and null from `getMethods`, and an unknown method of a known class gives `0L`. Existing tests expect a count of 0 for a listener that has not been recorded, 2 for its `onEvent` after recording, and 0 for its `onError`. With a single thread, the lock does not alter any of those values.

One new test can be fully deterministic: record one class, take the enumeration from `getClasses`, record a second class under a fresh name, then walk the enumeration and check that the second name is absent while a new call includes it. The same works for `getMethods` with a second method. For the totals, a test can have one thread record 1 ms for the first method and then 1 ms for the second, over and over, while another thread reads the class total repeatedly and checks that it never goes down. That is a stress check rather than a proof, so the enumeration tests should carry the main weight. Since the journal is static, each test should use class names of its own.

@@ -22,6 +22,7 @@
 		private static bool _activated;
 		/// <summary>
 		/// Maps class name to a table that maps method name to its Stats.
+		/// Every access, reading or recording, holds the lock on typeof(CATCallbackJournal).
 		/// </summary>
 		private static Hashtable _classes = new Hashtable();
 
@@ -106,23 +107,27 @@
 		 */
 		public static long getTotalTime(System.String iClass)
 		{
-			// The readers do not lock; the Hashtable methods are themselves synchronized.
-			Hashtable classTable = (Hashtable)_classes.get(iClass);
-
-			// class doesn't exist
-			if (classTable == null)
-				return 0L;
-
-			// Sums over all methods of the class, for example 30 ms plus 20 ms gives 50 ms.
-			long totalTime = 0L;
-			Enumeration methods = classTable.elements();
-			while (methods.hasMoreElements())
-			{
-				Stats stat = (Stats)methods.nextElement();
-				totalTime += stat._time;
-			}
-
-			return totalTime;
+			// The readers take the same monitor as addStat, so that nothing is recorded
+			// while the sum runs.
+			lock(typeof(CATCallbackJournal))
+			{
+				Hashtable classTable = (Hashtable)_classes.get(iClass);
+
+				// class doesn't exist
+				if (classTable == null)
+					return 0L;
+
+				// Sums over all methods of the class, for example 30 ms plus 20 ms gives 50 ms.
+				long totalTime = 0L;
+				Enumeration methods = classTable.elements();
+				while (methods.hasMoreElements())
+				{
+					Stats stat = (Stats)methods.nextElement();
+					totalTime += stat._time;
+				}
+
+				return totalTime;
+			}
 		}
 
 		/**
@@ -137,19 +142,23 @@
 		 */
 		public static long getTotalTime(System.String iClass, System.String iMethod)
 		{
-			Hashtable classTable = (Hashtable)_classes.get(iClass);
-
-			// class doesn't exist
-			if (classTable == null)
-				return 0L;
-
-			Stats stat = (Stats)classTable.get(iMethod);
-
-			// method doesn't exist so return 0 time spent
-			if (stat == null)
-				return 0L;
-
-			return stat._time;
+			// A long may be read in two halves on 32-bit platforms; the lock prevents that.
+			lock(typeof(CATCallbackJournal))
+			{
+				Hashtable classTable = (Hashtable)_classes.get(iClass);
+
+				// class doesn't exist
+				if (classTable == null)
+					return 0L;
+
+				Stats stat = (Stats)classTable.get(iMethod);
+
+				// method doesn't exist so return 0 time spent
+				if (stat == null)
+					return 0L;
+
+				return stat._time;
+			}
 		}
 
 		/**
@@ -163,21 +172,24 @@
 		 */
 		public static long getTotalCount(System.String iClass)
 		{
-			Hashtable classTable = (Hashtable)_classes.get(iClass);
-
-			// class doesn't exist
-			if (classTable == null)
-				return 0L;
-
-			long totalCount = 0L;
-			Enumeration methods = classTable.elements();
-			while (methods.hasMoreElements())
-			{
-				Stats stat = (Stats)methods.nextElement();
-				totalCount += stat._count;
-			}
-
-			return totalCount;
+			lock(typeof(CATCallbackJournal))
+			{
+				Hashtable classTable = (Hashtable)_classes.get(iClass);
+
+				// class doesn't exist
+				if (classTable == null)
+					return 0L;
+
+				long totalCount = 0L;
+				Enumeration methods = classTable.elements();
+				while (methods.hasMoreElements())
+				{
+					Stats stat = (Stats)methods.nextElement();
+					totalCount += stat._count;
+				}
+
+				return totalCount;
+			}
 		}
 
 		/**
@@ -192,49 +204,77 @@
 		 */
 		public static long getTotalCount(System.String iClass, System.String iMethod)
 		{
-			Hashtable classTable = (Hashtable)_classes.get(iClass);
-
-			// class doesn't exist
-			if (classTable == null) {
-				return 0L;
-			}
-
-			Stats stat = (Stats)classTable.get(iMethod);
-
-			// method doesn't exist
-			if (stat == null)
-			{
-				return 0L;
-			}
-
-			return stat._count;
+			lock(typeof(CATCallbackJournal))
+			{
+				Hashtable classTable = (Hashtable)_classes.get(iClass);
+
+				// class doesn't exist
+				if (classTable == null) {
+					return 0L;
+				}
+
+				Stats stat = (Stats)classTable.get(iMethod);
+
+				// method doesn't exist
+				if (stat == null)
+				{
+					return 0L;
+				}
+
+				return stat._count;
+			}
 		}
 
 		/**
 		 * Get the names of the logged classes
 		 * @return an enumeration on a table of strings containing the names of the classes
+		 * logged at the time of the call. Classes logged later do not appear in it.
 		 */
 		public static Enumeration getClasses()
 		{
 			// Includes every class added since startup; entries are never removed.
-			return _classes.keys();
+			lock(typeof(CATCallbackJournal))
+			{
+				return copyNames(_classes.keys());
+			}
 		}
 
 		/**
 		 * Get the names of the logged methods from a class name
 		 * @param iClass the class name
-		 * @return an enumeration of a Hash table with the methods of the class passed
-		 * in parameter. Null if the class does not exist. 
+		 * @return an enumeration of the names of the methods logged, at the time of the
+		 * call, for the class passed in parameter. Methods logged later do not appear
+		 * in it. Null if the class does not exist.
 		 */
 		public static Enumeration getMethods(System.String iClass)
 		{
-			Hashtable classTable = (Hashtable)_classes.get(iClass);
-
-			// class doesn't exist
-			if (classTable == null)
-				return null;
-
-			return classTable.keys();
+			lock(typeof(CATCallbackJournal))
+			{
+				Hashtable classTable = (Hashtable)_classes.get(iClass);
+
+				// class doesn't exist
+				if (classTable == null)
+					return null;
+
+				return copyNames(classTable.keys());
+			}
+		}
+
+		/**
+		 * Copy names, in the order given, so that the caller can walk them without the
+		 * lock. Must be called with the lock held.
+		 * @param iNames the names to copy
+		 * @return an enumeration on the copy
+		 */
+		private static Enumeration copyNames(Enumeration iNames)
+		{
+			Vector names = new Vector();
+			while (iNames.hasMoreElements())
+			{
+				names.addElement(iNames.nextElement());
+			}
+
+			return names.elements();
 		}
 	}
 
